An undo group on a text buffer is opened with BeginUndoAction and closed with EndUndoAction, and the interface only says that the edits go in between. If one of those edits throws, or the calling code returns early, EndUndoAction is never reached and the group stays open, so later unrelated edits can end up in the same undo step. Callers need a way to group edits that closes the group exactly once however they leave it. Existing code that calls the two methods directly must keep compiling and behaving as it does today.

ICommonText offers grouped undo as two independent calls. BeginUndoAction takes a name, EndUndoAction takes nothing, and the summary above them describes a sequence: the name, then the edits, then the end. That sequence only covers the case where every edit succeeds. Nothing in the contract says what happens to the group when control leaves the sequence early, and nothing helps the caller to get that right.

Take the action name "Insert break", which the ribbon code already passes, and suppose a caller makes two edits after it and the second one throws an InvalidOperationException. If the calls are written in the plain order that the summary gives, BeginUndoAction("Insert break") runs, the first edit is applied, the exception leaves the method, and EndUndoAction is never called. If the exception is handled further up, the user keeps working in a buffer whose undo action is still open. The next typing then probably joins "Insert break", and one undo takes back more than the user expects. An early return between the two calls has the same effect without any exception.

The cause is that the end of the group depends on a statement being reached. In C#, the usual answer is to tie the end to a using block, because Dispose runs on normal completion, on return and on an exception. I therefore want an object that represents one open undo action: creating it calls BeginUndoAction, and disposing it calls EndUndoAction. I call it UndoActionScope, and an OpenUndoAction method on the buffer returns it, so a call site reads using (text.OpenUndoAction("Insert break")) with the edits in the block.

The obvious place for OpenUndoAction would be the interface itself, but that is the wrong place here. ServerTextControlAdapter and TextControlAdapter implement ICommonText explicitly, so a new interface member would break both until each one had its own implementation. Those two implementations would be identical, because the scope needs nothing beyond the two methods that already exist. An extension method gives callers the same syntax, works for every implementation, and leaves the interface's member list as it is. It lives in the same namespace as ICommonText, so code that already imports that namespace for the interface finds it without another using directive.

I also consider a method that takes the edits as a delegate and wraps them in try and finally. It would close the group just as reliably, but edits that produce a result would need a second, generic form, and a return inside the delegate would only leave the delegate, not the calling method. With a using block the existing statements stay as they are, including their returns, so moving a call site over is a small change.

With the same example under the new lines, OpenUndoAction("Insert break") calls BeginUndoAction("Insert break") once and hands back the scope. The second edit throws, the using block disposes the scope, EndUndoAction is called once, and the InvalidOperationException continues to the caller. The first edit stays applied and sits in a closed group, so the user can undo it on its own. The scope does not roll anything back, and I do not want it to, because the present pair does not promise that either.

Opening needs some care as well. The constructor calls BeginUndoAction before it stores the buffer, and if that call throws, no scope comes back and EndUndoAction is not called for a group that was never opened. Closing has to happen only once. Dispose clears its field before it calls EndUndoAction, so a second Dispose returns immediately. Without that, a second call could end an action that other code has opened in the meantime. If EndUndoAction itself throws during disposal, its exception replaces the one from the edit, which is also what a handwritten finally block would do.

I leave nesting alone. Opening a second scope on the same buffer inside the first one simply makes the same two calls that nested use of the pair would make, and how the control treats that still has to be checked before anyone relies on it. The scope also assumes that nobody calls EndUndoAction by hand inside the block, so the summary for EndUndoAction says that this call belongs to the scope when OpenUndoAction is used.

BeginUndoAction and EndUndoAction keep their signatures, so direct callers are unaffected. They do not gain the protection until they move to OpenUndoAction, and each of them should be checked for whether it already has a finally block. The summary on BeginUndoAction should now state the obligation to end the action even when an edit throws, and point to the safer way.

A test can use a fake ICommonText that records its calls. It should pin down that a normal block gives one begin with the right name followed by one end, that a throwing block gives the same two calls and lets the original exception through, that disposing twice still gives one end, and that a failing BeginUndoAction gives no end at all.

@@ -3,6 +3,7 @@
  * that BufferType names. It exposes creation, page layout, sections and text parts, selection and
  * clipboard, grouped undo, loading and saving as strings, files or byte arrays, printing, zoom,
  * drag and drop, and change events for images, tables, text fields and page format.
+ * UndoActionScope and OpenUndoAction keep a grouped undo balanced when the edits in it throw.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,35 @@
 
 namespace CalroVex.Common.ReportViews.Interfaces
 {
+    /// <summary>
+    /// One open undo action on a text buffer. Creating the scope calls BeginUndoAction and
+    /// disposing it calls EndUndoAction, so a using block closes the action on every way out.
+    /// </summary>
+    sealed class UndoActionScope : IDisposable
+    {
+        private ICommonText text;
+
+        public UndoActionScope(ICommonText text, string actionName)
+        {
+            text.BeginUndoAction(actionName);
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Ends the undo action once. Further calls do nothing, so they cannot end an action that
+        /// other code has opened in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (text == null)
+                return;
+
+            ICommonText openText = text;
+            text = null;
+            openText.EndUndoAction();
+        }
+    }
+
     interface ICommonText
     {
         bool IsCreated { get; }
@@ -41,10 +71,15 @@
         Point PointToScreen(Point p);
 
         /// <summary>
-        /// Used as a bracketing pair: BeginUndoAction with a name, then the edits, then
-        /// EndUndoAction.
+        /// Opens a named undo action that groups the edits up to EndUndoAction. Every opened
+        /// action has to be ended, even when an edit throws; OpenUndoAction takes care of that.
         /// </summary>
         void BeginUndoAction(string actionName);
+
+        /// <summary>
+        /// Ends the action opened by BeginUndoAction. Code that uses OpenUndoAction leaves this
+        /// call to the returned scope.
+        /// </summary>
         void EndUndoAction();
 
         void ClearUndo();
@@ -121,4 +156,16 @@
         /// </summary>
         Graphics CreateGraphics();
     }
+
+    static class CommonTextUndoExtensions
+    {
+        /// <summary>
+        /// Opens a named undo action that ends when the returned scope is disposed. Meant for a
+        /// using block around the edits; edits made before an exception stay applied.
+        /// </summary>
+        public static UndoActionScope OpenUndoAction(this ICommonText text, string actionName)
+        {
+            return new UndoActionScope(text, actionName);
+        }
+    }
 }
